A prestressing strand's design curve can only be described as rising to its design ultimate strain: it always reports no yield plateau and always carries a strain limit. Eurocode 2 also allows a horizontal top branch at the design strength, with no strain limit, and a strand designed that way is misreported today. Let whoever supplies the strand's design inputs choose that branch, and have the curve report its plateau and limit to match. Reject inputs that ask for it while giving a different stress at the ultimate strain. Strands that don't ask keep their curve; only the printed inputs also show the choice.

The strand curve's constructor hands its base two fixed answers: HasYieldPlateau is false and StrainLimit is parameters.EpsilonUd. Nothing in the inputs can change either one. The comment above it says the same thing in words, that the curve stops rising at ε_ud, so the class knows only the inclined top branch.

Eurocode 2 gives the designer two idealisations for prestressing steel: an inclined branch with a strain limit, or a horizontal branch at the design strength with no need to check the strain. The base class can already express both, since it takes the plateau flag and a nullable limit, and its comment says the elastic-plastic steel passes null. The strand is the one that closes off the second option.

Take F_pd of 1400 MPa, SigmaUd of 1400 MPa and EpsilonUd of 0.02. Someone can pass flat points and these inputs today, and the curve is still described with HasYieldPlateau false and StrainLimit 0.02. Anything that trusts those two properties then stops the strand at 0.02 although the idealisation has no such stop. With the horizontal branch chosen, the same inputs will give HasYieldPlateau true and StrainLimit null.

I considered inferring the branch from SigmaUd being equal to F_pd. That would silently change the description of any existing strand whose two stresses happen to coincide, and it would turn a design decision into a side effect of arithmetic. An explicit choice that is off by default leaves the 1400/1400 strand above exactly as it is until somebody asks for the other branch.

The choice could be an extra constructor argument on the curve, but I want it in the parameters record. The failure-state walk looks up its grades by curve.Parameters, so the record's value equality decides which strands count as the same grade. If the branch sat only on the curve, two strands with different idealisations could share one key. As part of the record it takes part in equality, and code that already reads Parameters can read the choice there too.

Within the record I prefer an init property named HorizontalTopBranch to a ninth positional parameter. A positional parameter, even with a default, would change the constructor's compiled signature and the number of values Deconstruct returns. The property leaves the eight positions alone, so the existing construction in EC2PrestressingSteel still compiles and gets false. One visible effect remains: the record's generated ToString will also print the new property. I accept that, because the choice is a real input.

The record then holds two facts that can contradict each other. A horizontal branch means the stress at the design ultimate strain is the design strength, yet SigmaUd is supplied separately. Code that interpolates between F_pd and SigmaUd would probably still draw a slope if SigmaUd were larger. So the curve's constructor will throw an ArgumentException when the horizontal branch is chosen and SigmaUd is not F_pd. With F_pd at 1400 MPa and SigmaUd at 1500 MPa, the choice is refused; without the choice, those same values pass as they do now.

An exact comparison would be too strict, because both stresses may have gone through unit conversion or a division by GammaS. I allow a relative difference of 1e-9, which is 1.4 Pa at 1400 MPa: a 1 Pa difference passes and a 2 Pa difference does not. The comparison is done in pascals on both sides, so the units the caller used don't matter. Math and ArgumentException need the System namespace, which I import explicitly alongside the other System imports.

I check SigmaUd and not the lists of strains and stresses. The points come from the caller, and judging them would require assumptions about sign convention and ordering that the constructor does not state. The caller therefore still has to supply flat points. EpsilonUd also stays a required input, since a caller probably still needs a strain at which to end the list; it simply no longer acts as the limit on the horizontal branch.

The anchorage-capped strand passes a literal false for its plateau flag and forwards law.StrainLimit. Built from a horizontal curve, it will carry the null limit but not the plateau flag. Whether that suits a capped strand has to be checked separately, as does any code that reads EpsilonUd directly as a stop. Neither affects existing strands, because the choice is false unless set. The comments on the strain limit and on the strand's constructor need rewording, since the first does not mention the strand and the second would otherwise describe only one branch.

Tests should pin both descriptions: default inputs give no plateau and a limit equal to EpsilonUd, while the horizontal choice gives a plateau and a null limit, with YieldStrength equal to F_pd in both. One test should expect the exception for 1400 against 1500 MPa and confirm that the same pair is accepted on the inclined branch. Another should cover a rounding-sized difference, and a last one should show that two parameter records differing only in the branch are not equal.

@@ -1,6 +1,7 @@
 using ZalroNo.Section.DomainObjects.Materials;
 using ZalroNo.Section.NumericExtensions;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MathNet.Numerics.Optimization.ObjectiveFunctions;
@@ -28,7 +29,8 @@
         this.YieldStrength = YieldStrength;
         this.HasYieldPlateau = HasYieldPlateau;
         // Null means the steel has no strain limit. The inclined steel passes its branch's limit,
-        // and the elastic-plastic steel passes null.
+        // the elastic-plastic steel passes null, and a strand passes one or the other, depending
+        // on its top branch.
         this.StrainLimit = StrainLimit;
         // Left null when the steel was not built from the code's constants.
         this.Eurocode2 = Eurocode2;
@@ -69,6 +71,9 @@
 /// proof strengths, the partial factor, the design strength with its strain, the design and
 /// characteristic ultimate strains, and the stress at the design ultimate strain.
 /// </summary>
+/// <remarks>
+/// On a horizontal top branch SigmaUd equals F_pd, and EpsilonUd does not limit the strain.
+/// </remarks>
 public sealed record StrandDesignCurveParameters(
     Pressure F_pk,
     Pressure F_p01k,
@@ -77,7 +82,14 @@
     double EpsilonPd,
     double EpsilonUd,
     double EpsilonUk,
-    Pressure SigmaUd);
+    Pressure SigmaUd)
+{
+    /// <summary>
+    /// Whether the curve holds F_pd on a horizontal top branch, with no strain limit. False by
+    /// default, which is the inclined branch that runs to SigmaUd and is limited to EpsilonUd.
+    /// </summary>
+    public bool HorizontalTopBranch { get; init; }
+}
 
 
 /// <summary>
@@ -86,14 +98,45 @@
 public sealed class StrandDesignCurve : SteelStressStrainProfile
 {
     /// <summary>
-    /// The design strength f_pd is the yield strength, and the curve stops rising at ε_ud.
+    /// The design strength f_pd is the yield strength. On an inclined top branch the curve stops
+    /// rising at ε_ud, which is its strain limit. On a horizontal top branch it holds f_pd as a
+    /// yield plateau and has no strain limit; the points passed in must be flat there as well.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The top branch is horizontal, but the stress at ε_ud is not f_pd.
+    /// </exception>
     public StrandDesignCurve(List<double> strains, List<Pressure> stresses, StrandDesignCurveParameters parameters)
-        : base(strains, stresses, parameters.F_pd, HasYieldPlateau: false, StrainLimit: parameters.EpsilonUd)
-        => Parameters = parameters;
+        : base(strains, stresses, parameters.F_pd,
+            HasYieldPlateau: parameters.HorizontalTopBranch,
+            StrainLimit: parameters.HorizontalTopBranch ? null : parameters.EpsilonUd)
+    {
+        // A rising SigmaUd would contradict the plateau for whoever reads the parameters.
+        if (parameters.HorizontalTopBranch && !EndsAtDesignStrength(parameters))
+        {
+            throw new ArgumentException(
+                "A strand curve with a horizontal top branch needs SigmaUd equal to F_pd.",
+                nameof(parameters));
+        }
+
+        Parameters = parameters;
+    }
 
     /// <summary>
     /// The design inputs the curve was folded from.
     /// </summary>
     public StrandDesignCurveParameters Parameters { get; }
+
+    /// <summary>
+    /// The difference, relative to f_pd, that rounding may leave between two equal stresses.
+    /// </summary>
+    private const double StressTolerance = 1e-9;
+
+    /// <summary>
+    /// Whether the stress at ε_ud is the design strength, as a horizontal top branch requires.
+    /// </summary>
+    private static bool EndsAtDesignStrength(StrandDesignCurveParameters parameters)
+    {
+        double f_pd = parameters.F_pd.Pascals;
+        return Math.Abs(parameters.SigmaUd.Pascals - f_pd) <= StressTolerance * f_pd;
+    }
 }
